When an update run ends with success or failure, the message callback gets a closing text before the status arrives. A timeout sends no text, so the user is left with whatever progress message came last and no hint that the run gave up. Please have a timeout deliver a closing message too, and for a V2 job have it include the last progress text the job gave, so it is clear how far it got. Once any outcome is reported, no further messages should go out, because a late one would contradict it. Status results stay as they are.

The watcher has two outputs: a status callback that fires once, and a message callback that carries text for whoever follows the run. Success and failure both feed the two of them. A timeout feeds only the first, because WatchdogElapsed does nothing except call Callback with EUpdateStatus.Timeout. The last text the message callback received is then a progress text, and it goes on claiming that work is under way after the run has been given up.

A second weakness sits right next to this one. The calledBack flag protects the status callback only. The message callback is invoked directly from the status check, ahead of Callback and without looking at the flag. Any status event that arrives after the outcome can therefore still send text. If I only make the timeout send a message, the next event can overwrite it with "Updating..." or even "Update finished successfully.", although the reported status remains Timeout. A closing message is only worth having if it stays the last one, so both matters belong to the same change.

The simplest approach would be to invoke the message callback from WatchdogElapsed just before Callback. I reject it because the watchdog may elapse after a success has been accepted. The status would be dropped correctly, but the timeout text would go out anyway. Whether the text may be sent depends on whether this status is the first, and only Callback knows that. So Callback takes the closing message as a second argument and sends it once it has won the flag, immediately before the status. That keeps the present order of text first and status second.

With that in place, the success and failure branches hand their texts to Callback as well, instead of sending them beforehand. The wording of those texts does not change. For a V2 job the closing text is still CloseMessage, passed on as it is, so a null there reaches the message callback as a null just as it does now. The mapping from job outcome to status is untouched, and a cancelled job still counts as success.

Claiming the flag before sending the text brings one new risk. If the message callback throws, the flag is already set, and no later event or timeout could deliver a status any more. Today the exception would occur before the flag is set, so a later outcome could still get through. I therefore put the status call in a finally block: the exception still propagates, but the status is reported first. Swallowing the exception would hide a fault in the receiver, and I see no reason to do that here.

Progress texts need a gate of their own, since they are not tied to a status. A small ReportProgress method checks calledBack under lockObj and forwards the text only while no outcome has been accepted. The callback itself runs outside the lock, in line with how the status callback is already treated, so a receiver that takes its own locks or triggers another check does not do so while holding ours.

This leaves a narrow window. A progress text that passes the check just before another thread accepts the outcome can still arrive after the closing message. Closing the window completely would mean holding the lock while foreign code runs, and I consider a possible deadlock worse than one stray text in a rare interleaving. What the gate does guarantee is that an event whose check begins after the outcome has been accepted sends nothing.

For the content of the timeout text, the useful piece is the last message of the open V2 job, so I remember it in lastJobMessage. Blank messages are not remembered, because a job that goes quiet for a moment should not erase the last useful hint; they are still forwarded as before. I deliberately do not remember the V1 text. It is the constant "Updating...", and repeating it in a timeout message would tell the user nothing. A V1 run, or a V2 job that never gave a message, gets the plain sentence "Update timed out."

Take a V2 job with id 7 that is open with the message "Installing package" when the watchdog elapses. Under the present lines the message callback receives "Installing package", then the status callback receives Timeout, and the stale text stands. Under the new lines the message callback additionally receives "Update timed out. Last progress: Installing package" before Timeout. If job 7 then closes successfully, today its CloseMessage still goes out after the timeout; afterwards neither the text nor the status does.

Take a V1 run whose executor status is Success. The first check sends "Updating...", then "Update finished successfully.", then the status Success, and that sequence is the same before and after. If another status event follows, the present code sends both texts a second time while the status is dropped. The new code sends nothing on that second event. The log line for the finished run is still written on each such check, since logging is not part of this request.

The constructor keeps its signature, so the update worker, which creates the watcher with a lambda for the status and disposes it later, needs no adjustment. What it does notice is one more text on a timeout and silence after the outcome. It probably just passes the texts on for display, but it is worth checking that nothing there compares message strings. The new field needs no set-up in the constructor, as null already means that no job message has been seen.

Tests should use a fake watchdog and a fake proxy watcher and record both callbacks in one list, so that order is covered. The cases to pin down are a timeout with a remembered job message, a timeout in a V1 run giving the plain sentence, a blank message after a useful one leaving the useful one in the timeout text, a timeout after success producing nothing, and a status event after a timeout producing nothing. One more should let the message callback throw on the closing text and assert that the status still arrives.

@@ -3,8 +3,9 @@
  * update run. It subscribes to the watchdog and to EventChanged, and checks once right away in
  * case the outcome is already visible. A V2 job is followed by its id through JobStatus, anything
  * else through the executor and software statuses. Whichever comes first, a final status or a
- * watchdog timeout, is reported to the callback, and later outcomes are dropped. Dispose only
- * unsubscribes.
+ * watchdog timeout, is reported to the callback, preceded by a closing message. Later outcomes and
+ * messages are dropped. The message of a timeout repeats the last progress text of a V2 job, if
+ * there was one. Dispose only unsubscribes.
  */
 namespace teldaBex.DeviceUpdates.Components
 {
@@ -29,9 +30,13 @@
         /// </summary>
         private int jobId;
         /// <summary>
-        /// Set once the callback has fired; guarded by lockObj.
+        /// Set once a final status is accepted, just before it is reported; guarded by lockObj.
         /// </summary>
         private bool calledBack;
+        /// <summary>
+        /// Last non-blank message of the open V2 job, null if there was none; guarded by lockObj.
+        /// </summary>
+        private string lastJobMessage;
 
         public UpdateProgressWatcher(IWatchdog watchdog, bool succeedIfOnLatest, IProxyUpdateWatcher proxyUpdateWatcher, Action<EUpdateStatus> callback, Action<string> jobMessageCallback, int jobId, ILog log)
         {
@@ -56,10 +61,11 @@
         }
 
         /// <summary>
-        /// Forwards only the first status. The flag is tested and set under the lock, but the
-        /// callback runs outside it; e.g. a Timeout arriving after Success is ignored.
-        /// </summary>
-        private void Callback(EUpdateStatus status)
+        /// Forwards only the first status, preceded by its closing message. The flag is tested and
+        /// set under the lock, but both callbacks run outside it; e.g. a Timeout arriving after
+        /// Success is ignored together with its message.
+        /// </summary>
+        private void Callback(EUpdateStatus status, string closingMessage)
         {
             var ok = false;
             lock (this.lockObj)
@@ -72,13 +78,42 @@
             }
             if (!ok)
             {
-                this.callback(status);
-            }
+                try
+                {
+                    this.jobMessageCallback?.Invoke(closingMessage);
+                }
+                finally
+                {
+                    // The flag is already set, so no later outcome could replace a lost status.
+                    this.callback(status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards a progress message unless a final status has already been accepted.
+        /// </summary>
+        private void ReportProgress(string message)
+        {
+            lock (this.lockObj)
+            {
+                if (this.calledBack)
+                {
+                    return;
+                }
+            }
+            this.jobMessageCallback?.Invoke(message);
         }
 
         private void WatchdogElapsed(object sender, EventArgs e)
         {
-            this.Callback(EUpdateStatus.Timeout);
+            string progress;
+            lock (this.lockObj)
+            {
+                progress = this.lastJobMessage;
+            }
+
+            this.Callback(EUpdateStatus.Timeout, (progress == null) ? "Update timed out." : $"Update timed out. Last progress: {progress}");
         }
 
         public void StatusChanged(object sender, EventArgs args)
@@ -115,32 +150,38 @@
                     {
                         this.log.With("UpdateWorker", "CheckStatus")
                             .Write($"Updater V2 has finished: [Id: {jobDetails.Id}] [Outcome: {jobDetails.Outcome}] [CloseMsg: {jobDetails.CloseMessage}]");
-
-                        this.jobMessageCallback?.Invoke(jobDetails.CloseMessage);
 
                         switch (jobDetails.Outcome)
                         {
                             // A cancelled job counts as success; every other outcome is a failure.
                             case EJobOutcome.eJobOutcomeSuccess:
                             case EJobOutcome.eJobOutcomeCancelled:
-                                this.Callback(EUpdateStatus.Success);
+                                this.Callback(EUpdateStatus.Success, jobDetails.CloseMessage);
                                 break;
                             default:
-                                this.Callback(EUpdateStatus.Failure);
+                                this.Callback(EUpdateStatus.Failure, jobDetails.CloseMessage);
                                 break;
                         }
                     }
                     else
                     {
-                        // Job still open: only its progress message is forwarded.
-                        this.jobMessageCallback?.Invoke(jobDetails.Message);
+                        // Job still open: its progress message is forwarded, and kept for the
+                        // closing message of a possible timeout.
+                        if (!string.IsNullOrWhiteSpace(jobDetails.Message))
+                        {
+                            lock (this.lockObj)
+                            {
+                                this.lastJobMessage = jobDetails.Message;
+                            }
+                        }
+                        this.ReportProgress(jobDetails.Message);
                     }
                 }
             }
             else
             {
-                // Sent on every V1 check, before any final message.
-                this.jobMessageCallback?.Invoke("Updating...");
+                // Sent on every V1 check until an outcome is accepted, before any final message.
+                this.ReportProgress("Updating...");
 
                 // Executor Error or Success is final. With neither, a No_Updates software status
                 // ends the run as success only when succeedIfOnLatest is set; anything else keeps
@@ -148,19 +189,16 @@
                 if ((executeStatus != null) && (executeStatus.Status == EExecutorStatus.Error))
                 {
                     this.log.With(nameof(UpdateProgressWatcher), "CheckStatus").Write("Updater V1 has finished with status error.");
-                    this.jobMessageCallback?.Invoke("Update finished with error.");
-                    this.Callback(EUpdateStatus.Failure);
+                    this.Callback(EUpdateStatus.Failure, "Update finished with error.");
                 }
                 else if ((executeStatus != null) && (executeStatus.Status == EExecutorStatus.Success))
                 {
                     this.log.With(nameof(UpdateProgressWatcher), "CheckStatus").Write("Updater V1 has finished with status success!");
-                    this.jobMessageCallback?.Invoke("Update finished successfully.");
-                    this.Callback(EUpdateStatus.Success);
+                    this.Callback(EUpdateStatus.Success, "Update finished successfully.");
                 }
                 else if ((softStatus != null) && (softStatus.Status == ESoftwareStatus.No_Updates) && this.succeedIfOnLatest)
                 {
-                    this.jobMessageCallback?.Invoke("Update finished successfully.");
-                    this.Callback(EUpdateStatus.Success);
+                    this.Callback(EUpdateStatus.Success, "Update finished successfully.");
                 }
             }
         }
